A world trigger carries a mixed list of events, any of which can be a different concrete type, plus a list of actions and an optional requirement. Code that only cares about one kind of event or action has to walk the public arrays and test each element itself, and has to know that an empty id means there is no requirement. Let callers ask a trigger directly whether it has events or actions of a given type, fetch just those in their original order, and tell whether it names a requirement without resolving it. What is read, written and serialised must stay the same.

A trigger is mostly a container. Its `events` field is declared as `WorldEvent[]`, and the comment on it says that elements can be any `WorldEvent` subclass, with the concrete type chosen while reading. That makes the element type the most interesting fact about an event, and it is exactly the fact the array's static type hides. The `actions` field is the same sort of array over `BaseAction`, with no comment about what to expect in it.

`CampaignLevel` keeps an array of these triggers, so whatever drives a level probably has to work out which triggers care about a given kind of event. With only the arrays to go on, that means a nested loop with a type test in the middle, and again for actions. Each such loop also has to decide what to do about a null array, which is a legitimate state here because `Write` checks both `events` and `actions` for null before sending them.

The requirement has a similar gap. The convention that an empty `requirement_id` means no requirement lives in the condition inside `Write`. The obvious public way to ask is to read `requirement` and compare it with null, but that getter can go to the `GameConfig` database through `GetRequirementById`. That is more work than a yes or no question deserves, and it also mixes up two cases: a trigger with no requirement, and one whose id probably fails to resolve.

I want four small generic methods: `HasEvent`, `GetEvents`, `HasAction` and `GetActions`, each constrained to the matching base class. The constraint matters, because asking a trigger for events of some unrelated type should fail to compile instead of quietly returning nothing. Alongside them goes a `hasRequirement` property that looks only at the id. The event and action variants do the same work, so two private static helpers over `object[]` carry the loops, and array covariance lets both arrays be passed in without copying.

The other route is an index from type to elements, built once and kept, much as the trigger keeps its resolved `_requirement`. I don't want that. Both arrays are public fields that anyone can reassign or change element by element, so an index would need a way to notice staleness, and for in-place changes there is none. A plain scan over what I expect to be short lists is always correct. I also prefer a `List` and a loop to LINQ, since the existence check can then stop at the first match and both helpers read alike.

Matching follows the language's own `is` and `as`, so a subclass of the requested type counts. That is what a caller wants when event types form a small hierarchy, and it means asking for `WorldEvent` itself returns every non-null event. A null element matches nothing, because `is` is false and `as` gives null for it. A null array behaves as an empty one, in line with `Write` tolerating it. The fetching methods always return a fresh array, never null, so a caller can iterate the result straight away and can change that array without disturbing the trigger.

Take a trigger whose `events` holds an enter event, a timer event and a second enter event, to use made-up kinds. At present a caller after enter events gets all three elements and has to filter them. With the new methods, `GetEvents` for the enter type returns two elements, the first and the third in that order, and `HasEvent` for it returns true after looking at one element. For a freshly constructed trigger, where both arrays have length zero, every existence check gives false and every fetch gives an array of length zero.

For the requirement, take `requirement_id` as the empty string and then as `"gate_open"`. The present condition in `Write` skips key 6 for the first and sends it for the second. `hasRequirement` is false and true for those same values, so using it in `Write` sends the same output while leaving the convention defined in one place. The test is still `String.IsNullOrEmpty`, so a null id also counts as no requirement. I have to word the comment carefully: true means an id is set, not that the database knows it.

Serialisation needs one precaution. This class uses JsonFx, and a public property could be picked up when a trigger is turned into JSON, which would add a member that does not exist now. `hasRequirement` therefore carries `[JsonIgnore]`. The queries over events and actions are methods, so that concern does not arise for them. No key in the stream is introduced or altered, and the public fields keep their names, types and defaults.

The comments on the two arrays should point to the new queries, since that is where someone about to write a loop will be looking. `actions` gets a short summary of its own to match `events`, stating that it too can hold any `BaseAction` subclass. The only new import is `System.Collections.Generic` for the list.

Tests should pin down a mixed array filtered to one type with its order preserved, a base type matching its subclasses, a type that is absent, and null arrays and null elements in both. They should also check that changing a returned array leaves the trigger's own array alone, that `hasRequirement` is false for a null or empty id and true for an id no template answers to, and that the JSON for a trigger contains no `hasRequirement` member. Writing a trigger with and without an id should still send or omit key 6 respectively.

@@ -4,6 +4,7 @@
  * from its id through the GameConfig database when it is needed.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 using raksha;
@@ -18,7 +19,8 @@
 
         /// <summary>
         /// Elements can be any WorldEvent subclass. ReadKey passes WorldEvent.ReadAndCreate to
-        /// ReadObjects so that the concrete type is chosen from the stream.
+        /// ReadObjects so that the concrete type is chosen from the stream. Use HasEvent and
+        /// GetEvents to pick out the events of one type.
         /// </summary>
         public WorldEvent[] events = new WorldEvent[0];
 
@@ -26,6 +28,10 @@
         public string requirement_id = String.Empty;
         private RequirementTemplate _requirement = null;
 
+        /// <summary>
+        /// Elements can be any BaseAction subclass. Use HasAction and GetActions to pick out the
+        /// actions of one type.
+        /// </summary>
         public BaseAction[] actions = new BaseAction[0];
 
 
@@ -35,6 +41,63 @@
         public WorldTrigger(RakshaRoot root)
                 : base(root) {
         }
+
+
+        #region Queries
+
+        /// <summary>
+        /// True if at least one event is a T or a subclass of T.
+        /// </summary>
+        public bool HasEvent<T>() where T : WorldEvent {
+            return _HasKind<T>(events);
+        }
+
+        /// <summary>
+        /// The events that are a T or a subclass of T, in their original order. Never null.
+        /// </summary>
+        public T[] GetEvents<T>() where T : WorldEvent {
+            return _SelectKind<T>(events);
+        }
+
+        /// <summary>
+        /// True if at least one action is a T or a subclass of T.
+        /// </summary>
+        public bool HasAction<T>() where T : BaseAction {
+            return _HasKind<T>(actions);
+        }
+
+        /// <summary>
+        /// The actions that are a T or a subclass of T, in their original order. Never null.
+        /// </summary>
+        public T[] GetActions<T>() where T : BaseAction {
+            return _SelectKind<T>(actions);
+        }
+
+        private static bool _HasKind<T>(object[] items) where T : class {
+            if (items != null) {
+                foreach (object item in items) {
+                    if (item is T) {
+                        return true;
+                    }
+                }
+            }
+            return false;
+        }
+
+        private static T[] _SelectKind<T>(object[] items) where T : class {
+            List<T> matches = new List<T>();
+            if (items != null) {
+                foreach (object item in items) {
+                    T match = item as T;
+                    if (match != null) {
+                        matches.Add(match);
+                    }
+                }
+            }
+            return matches.ToArray();
+        }
+
+        #endregion
 
 
         #region Derived Properties
@@ -51,6 +114,15 @@
                 }
                 return _requirement;
             }
+        }
+
+        /// <summary>
+        /// True if a requirement id is set. The id is not looked up, so this does not promise that
+        /// a matching template exists.
+        /// </summary>
+        [JsonIgnore]
+        public bool hasRequirement {
+            get { return !String.IsNullOrEmpty(requirement_id); }
         }
 
         #endregion
@@ -89,7 +161,7 @@
             if (events != null) {
                 _output.Write(5, events);
             }
-            if (!String.IsNullOrEmpty(requirement_id)) {
+            if (hasRequirement) {
                 _output.Write(6, requirement_id);
             }
             if (actions != null) {
